Changing a text style on a layout selection does not reliably reach every selected text. Text in a compound nested inside another compound is not restyled. When a style action answers with a replacement style, text inside compounds ignores it, while plain text elements take it. One element that fails also stops the rest of the selection from being changed. Every text in the selection should get the change at any depth. Each failing element should be reported on its own while the others are still changed and the layout redrawn. A text for which no style comes back should keep its own.

SetTextStyle does two jobs. It works out the new current style and stores it on the layout and the controller, and then it walks the selection and changes each element. The first job is fine for what I want here. The second is one long loop body with separate branches for a compound and for a plain text, and those branches do not treat text in the same way.

The clearest difference is the return value of ChangeTextStyle. For a plain text element the loop assigns what comes back to the element's TextStyle. For a text inside a compound it calls ChangeTextStyle on the part's TextStyle and drops the result. A subclass that alters the passed object works in both branches, while a subclass that answers with another style object works only in the plain one. The comment in the base ChangeTextStyle even records this as a rule to live with.

That matters because some actions work with whole styles. The text template actions pass a complete textStyle to SetTextStyle, so their ChangeTextStyle probably returns a style built from it and does not touch the one it receives. If so, choosing a template with a plain text and a compound selected restyles the plain text and leaves the compound's text as it was, although the compound is still marked as modified and written back.

The second gap is depth. The compound branch goes over the direct parts once and asks IsEnableGeometry about each. A part that is itself a compound is never opened. Depending on what IsEnableGeometry says about a compound, that part is either skipped or cast to GeoText, which gives null and then fails on reading TextStyle. In neither case does the inner text change.

The third gap is what a failure does. The loop body has no handling of its own, so an exception from any element leaves the loop and lands in the catch around the whole method. Later elements are never visited, and the UI refresh and redraw after the loop are skipped, even though earlier elements have already been written back. The geometry in hand at that moment is not disposed either, since Dispose sits at the end of the body.

All three come from the loop body doing everything inline, so I rewrite that part instead of patching each branch. One private method handles one selected element: seek it, fetch the geometry, change it, write it back if something changed, and dispose it in a finally. A second one changes a geometry and answers whether it holds any text that received the change. The loop itself shrinks to a single call per selected index.

The second method is recursive. For a compound it calls itself on every part and collects the answers; for anything else it asks IsEnableGeometry and, for text, applies the change. Testing for a compound comes first at every level, just as the present code does at the top level, so I do not depend on how IsEnableGeometry judges a compound. Plain elements and parts share one piece of code, so they cannot drift apart again.

Take a compound whose part 0 is text A and whose part 1 is a compound holding text B, with an action that sets bold on the passed style. Under the present lines A becomes bold and B does not; at worst part 1 throws and the compound is not written back at all. Under the new lines the call for part 0 answers true, the call for part 1 descends, changes B and answers true, and the outer compound is written back once with both texts bold.

Now take three selected texts where writing back the second throws. Today the first is changed, the second is not, the third is never reached and the redraw does not run. With the handling moved to each element, the second is reported through the same Output call with the same FunctionID, the third is changed, and the loop ends normally, so the refresh and redraw follow. If two elements fail there are two reports instead of one, which is what I want, because each names a separate failure.

Assigning the return value inside compounds raises the question of null. Run passes null as the change data, so a subclass that simply hands the data back would return null. Today that is harmless for a compound part, because the result is ignored. Assigning it blindly would make a harmless case risky, so I assign only when a style comes back, and otherwise the text keeps the one it has. Plain text goes through the same check, so null is no longer assigned there either. The element still counts as changed, because the subclass may have altered the passed object in place.

I keep the compound as the unit of success. If one of its parts throws, the exception passes up through the recursion to the method handling the element, and the compound is not written back. That matches the present outcome for that compound and avoids storing a half-styled group. Catching per part would save a few more texts at the price of mixed results inside one element, and the user would have a harder time seeing what happened.

The recursion leans on the same assumption the present code already makes: a part read from the compound by index is the live part, so a change to it is carried by writing back the outermost geometry. I therefore write back only at the top and do not dispose parts separately. For nested compounds this still has to be checked in a real layout. Whether a selection holding only deeply nested text yields a current style is up to the controller, and I leave that alone.

The outer catch stays, since storing the current style, reading the selection and refreshing the UI can still fail. Its role is narrower now, so I say so in a comment there. The comment in ChangeTextStyle about the unassigned return value becomes false and has to be replaced by the real contract: the returned style is assigned everywhere, and null means keep the text's own. The file header, the SetTextStyle summary and the remark in Run get the matching wording. No signature that subclasses use changes.

A test should pin down four things: a text two compounds deep takes the change; an override returning a new TextStyle affects a compound part exactly as it affects a plain text; an override returning null leaves the text's style in place; and a failing middle element leaves its neighbours changed, with one report for it and the redraw still done. A compound without any text should also be checked, because it must not be written back.

@@ -4,8 +4,9 @@
  * text style; the button is enabled when one exists. SetTextStyle runs the subclass's
  * ChangeTextStyle on that style and stores the result both as the layout's style for new text and
  * as the controller's UI style. It then applies the change to each selected text element, or to
- * the text parts of a compound, and writes them back. Selection changes, element edits and the
- * shared RefreshUI event from a layout each call SetUIStyle with a guard flag raised.
+ * the texts at any depth of a compound, and writes them back. An element that fails is reported
+ * and the remaining ones are still changed. Selection changes, element edits and the shared
+ * RefreshUI event from a layout each call SetUIStyle with a guard flag raised.
  */
 using System;
 using System.Windows.Forms;
@@ -121,12 +122,12 @@
         /// </summary>
         /// <param name="style"></param>
         /// <param name="changeData">改变的数据</param>
-        /// <returns></returns>
+        /// <returns>改变后的样式，可以是传入的对象，也可以是新的对象；返回 null 时文本对象保留原有样式</returns>
         protected virtual TextStyle ChangeTextStyle(TextStyle style, object changeData)
         {
-            // By default the style comes back unchanged. In the compound branch of SetTextStyle
-            // the return value is not assigned, so only changes made on the passed object take
-            // effect there.
+            // By default the style comes back unchanged. SetTextStyle assigns the returned style
+            // to every selected text, whether it is an element of its own or lies inside a
+            // compound, so an override may change the passed object or return another one.
             return style;
         }
 
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// 设置当前的文本对象的属性
+        /// 设置当前的文本对象的属性，复合对象中任意层级的文本都会被设置，
+        /// 单个对象设置失败时不影响其余对象
         /// </summary>
         /// <param name="changeData">改变的数据</param>
         protected void SetTextStyle(object changeData)
@@ -169,63 +171,101 @@
                     formLayout.StyleCtrlAction.CurrentTextStyleUI = textStyle;
 
                     LayoutSelection selection = formLayout.MapLayoutControl.MapLayout.Selection;
-                    Geometry newGeo = null;
                     //设置可编辑选择集的文本样式
                     for (int i = 0; i < selection.Count; i++)
                     {
-                        formLayout.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
-                        newGeo=formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                        // The Type of the fetched geometry is read directly.
-                        if (newGeo.Type == GeometryType.GeoCompound)
-                        {
-                           //复合对象取其子对像进行设置
-                            GeoCompound gc = newGeo as GeoCompound;
-                            // The compound is written back only if at least one text part received
-                            // the change.
-                            bool isModify=false;
-                            for (int j = 0; j < gc.PartCount; j++)
-                            {
-                                if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, gc[j]))
-                                {
-                                    GeoText geoText = gc[j] as GeoText;
-                                    // The return value is not assigned; the part's TextStyle is
-                                    // passed as it is, and isModify marks the compound for writing
-                                    // back.
-                                    ChangeTextStyle(geoText.TextStyle, changeData);
-                                    isModify = true;
-                                }
-                            }
-                            if (isModify)
-                            {
-                                formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(newGeo);
-                            }
-                        }
-                        else if (_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, newGeo))
-                        {
-                            GeoText activeGeoText = newGeo as GeoText;
-                            // Plain text elements get the change applied to their own style, so
-                            // their other properties are kept.
-                            activeGeoText.TextStyle = ChangeTextStyle(activeGeoText.TextStyle, changeData);
-                            formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(newGeo);
-                        }
-                        // Each fetched geometry is disposed before the next selected ID.
-                        if (newGeo != null)
-                        {
-                            newGeo.Dispose();
-                            newGeo = null;
-                        }
+                        ChangeElementTextStyle(formLayout, selection, i, changeData);
                     }
 
                     // The controller's style was already set above, so only the UI refresh and the
-                    // redraw follow.
+                    // redraw follow. They run even when some of the elements failed, so the layout
+                    // shows the ones that were written back.
                     _StyleCtrlAction.RefreshStyleUI(Application.ActiveForm);
                     formLayout.MapLayoutControl.MapLayout.Refresh();
                 }
                 catch (Exception ex)
                 {
+                    // Failures of single elements are reported in ChangeElementTextStyle; only
+                    // those of the current style, the selection or the refresh arrive here.
                     Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ButtonTextStyle);
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置选择集中一个对象的文本样式，失败时输出异常信息，不影响其余对象
+        /// </summary>
+        /// <param name="formLayout">当前的布局窗口</param>
+        /// <param name="selection">布局的选择集</param>
+        /// <param name="index">对象在选择集中的序号</param>
+        /// <param name="changeData">改变的数据</param>
+        private void ChangeElementTextStyle(FormLayout formLayout, LayoutSelection selection, int index, object changeData)
+        {
+            Geometry geometry = null;
+            try
+            {
+                formLayout.MapLayoutControl.MapLayout.Elements.SeekID(selection[index]);
+                geometry = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
+                // Elements without any text are not written back.
+                if (ChangeGeometryTextStyle(geometry, changeData))
+                {
+                    formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(geometry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ButtonTextStyle);
+            }
+            finally
+            {
+                // Each fetched geometry is disposed before the next selected ID, also after a
+                // failure.
+                if (geometry != null)
+                {
+                    geometry.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 改变几何对象的文本样式，复合对象逐层取其子对象进行设置
+        /// </summary>
+        /// <param name="geometry">文本对象、复合对象或者其他几何对象</param>
+        /// <param name="changeData">改变的数据</param>
+        /// <returns>true 表示至少有一个文本被设置，否则，表示对象中没有文本</returns>
+        private bool ChangeGeometryTextStyle(Geometry geometry, object changeData)
+        {
+            // Compounds are tested first, so a nested one is always opened and never taken for a
+            // text itself.
+            if (geometry.Type == GeometryType.GeoCompound)
+            {
+                GeoCompound compound = geometry as GeoCompound;
+                bool isModify = false;
+                for (int i = 0; i < compound.PartCount; i++)
+                {
+                    if (ChangeGeometryTextStyle(compound[i], changeData))
+                    {
+                        isModify = true;
+                    }
+                }
+                return isModify;
+            }
+
+            if (!_StyleCtrlAction.IsEnableGeometry(_StyleCtrlAction.EnableType.Text, geometry))
+            {
+                return false;
+            }
+
+            GeoText geoText = geometry as GeoText;
+            // The change is applied to the text's own style, so its other properties are kept.
+            TextStyle textStyle = ChangeTextStyle(geoText.TextStyle, changeData);
+            if (textStyle != null)
+            {
+                geoText.TextStyle = textStyle;
+            }
+            // Without a returned style the text still counts as changed, because the subclass may
+            // have altered the passed object.
+            return true;
         }
 
         #endregion
@@ -280,8 +320,9 @@
         {
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ButtonTextStyle);
             // With the base ChangeTextStyle, this writes the current style unchanged to the layout
-            // and the selected texts. Subclasses that keep this Run receive null as the change
-            // data.
+            // and writes each selected text, at any depth of a compound, back with the style it
+            // has. Subclasses that keep this Run receive null as the change data; a text for which
+            // they return null keeps its own style.
             SetTextStyle(null);
         }
 
